When a complaint is submitted without a valid typeId and also without content, the reply mentions only typeId. The sender corrects that, submits again, and only then learns that content is missing too. A single reply should name every required complaint field that is missing. Complaints missing just one field must keep getting the message they get today, and complete complaints must go through as before.

The submit handler for complaints checks its two required fields one after the other. The typeId test writes its message into lerr, and the content test runs only while lerr is still empty. So the second problem is hidden whenever the first exists. For checks that depend on each other that makes sense, but typeId and content are independent, and both are already at hand in entity_P when the first test runs. The only cause of the extra round trip is that the second test is chained to lerr.

I want to look at both fields together and build one message from whatever is missing. The smallest alternative is to drop the lerr condition from the content test and append to lerr inside the handler. That mixes the joining of names into the validation flow, and it would also let the content test run after an earlier failure unless I add another condition. A small private helper that takes the parsed complaint and returns either an empty string or the finished message is cleaner. The handler then assigns its result to lerr under the same guard that protects the typeId test today, so an earlier message still wins and the fields are not looked at in that case.

With typeId 0 and an empty content, the present lines give "非法请求：缺少必要参数typeId" and nothing about content. The new lines give "非法请求：缺少必要参数typeId、content". With typeId 3 and an empty content, both versions give "非法请求：缺少必要参数content", and with typeId 0 and some text both give "非法请求：缺少必要参数typeId". With typeId 3 and some text the helper returns an empty string, lerr stays empty, and the request passes the error test that follows just as it does now.

I keep the conditions themselves exactly as they are. typeId is still refused unless it is greater than zero, so negative ids fail along with 0, and content is refused only when it is null or has no characters. A content of spaces still passes. Tightening that would be a separate decision about what counts as a complaint, and it does not belong with naming the missing fields. The one text a client can see change is the reply when both fields are missing. A client that compares that reply with the exact typeId message would notice; one that looks for the same opening words would not, because the combined text starts with them.

The handler's name and parameters stay, so the dispatching code that calls it with the request text and an out string is unaffected. The comment at the top of the handler describes typeId and then content as separate steps, so it has to be reworded. A test should pin down four cases with a valid signature: both fields missing, only typeId missing, only content missing, and neither missing. A fifth, with a bad signature and both fields missing, should confirm that no field names appear in the reply.

@@ -814,13 +814,36 @@
 
 
         /// <summary>
+        /// 检查投诉的必填参数，一次返回所有缺少的参数
+        /// </summary>
+        /// <param name="entity_P"></param>
+        /// <returns>没有缺少时返回空字符串</returns>
+        private static string GetComplaintFieldError(WeChatSubmitComplaint entity_P)
+        {
+            string missing = string.Empty;
+            // Written as a negated comparison, so 0 and negative ids are both rejected.
+            if (!(entity_P.typeId > 0))
+            {
+                missing = "typeId";
+            }
+            // content must be non-null and non-empty. Whitespace-only text passes.
+            if (entity_P.content == null || entity_P.content.Length == 0)
+            {
+                missing += missing.Length > 0 ? "、content" : "content";
+            }
+            return missing.Length > 0 ? "非法请求：缺少必要参数" + missing : string.Empty;
+        }
+
+
+        /// <summary>
         /// 提交投诉
         /// </summary>
         /// <param name="reqJsonStr"></param>
         /// <param name="respJsonStr"></param>
         private void WeChatServerSubmitComplaints(string reqJsonStr, out string respJsonStr)
         {
-            // The complaint is validated in order: data present, signature, typeId, then content.
+            // The complaint is validated in order: data present, signature, then typeId and
+            // content together.
             respJsonStr = string.Empty;
             CrmAppInterface respEntity = new CrmAppInterface();
             string lerr = string.Empty;
@@ -856,22 +879,8 @@
                 }
                 if (lerr.Length == 0)
                 {
-                    // Written as a negated comparison, so 0 and negative ids are both rejected.
-                    // For example, typeId 0 gives the typeId message, and typeId 3 passes on to
-                    // the content check.
-                    if (!(entity_P.typeId > 0))
-                    {
-                        lerr = "非法请求：缺少必要参数typeId";
-                    }
-                }
-                if (lerr.Length == 0)
-                {
-                    // content must be non-null and non-empty. Whitespace-only text passes; if both
-                    // typeId and content are missing, only the typeId message is reported.
-                    if (entity_P.content == null || entity_P.content.Length==0)
-                    {
-                        lerr = "非法请求：缺少必要参数content";
-                    }
+                    // One message names every missing field; it is empty when none is missing.
+                    lerr = GetComplaintFieldError(entity_P);
                 }
                 if (lerr.Length > 0)   //验证错误
                 {
